When fetching the roles of a calendar fails on the assignment role page, the page keeps showing what it had before. After switching calendars, the previous calendar's roles stand under the new calendar's name and can still be opened and edited there. After a save or delete whose follow-up reload fails, the outdated list and form stay, and nothing confirms that the change went through.

A failed load should leave no old roles or form on screen. The list should say that loading failed, show no role count and offer a way to load again. A completed save or delete should still be confirmed.

The weak point is LoadRolesCoreAsync. It takes the calendar from calendarPicker.SelectedItem, awaits GetAssignmentRolesAsync and only then touches roles and selected. If that await throws, everything after it is skipped, so roles, selected and both rendered columns stay as they were. The picker has already moved on by then, so the page pairs one calendar's name with another calendar's roles.

That pairing is more than cosmetic. Say calendar A has three roles and the user switches to B, whose request fails. Under the present lines the heading still reads "Verfügbare Rollen · 3", A's three cards are still there, and the editor probably still holds A's role. DeleteAsync passes calendar.CalendarId next to item.AssignmentRoleId, and that calendar most likely comes from the picker at click time, so the call would combine B's id with a role from A. The server probably rejects it, but the page should not offer it at all.

The same gap bites after a successful write. The save handler sets selected and creating, awaits the reload, and only afterwards writes "Änderungen wurden gespeichert." to the message label. If the write succeeds and the reload throws, the label is never set and RenderEditor never runs, so the form that was just submitted stays on screen. For a new role that is probably still the creation form, and a second click would try to create the role again. DeleteAsync has the same order, so a deleted role stays in the list with no word that it is gone.

I want to handle this where the fetch happens, because the save handler and DeleteAsync both await that method directly and a picker change most likely ends up there too. A catch around the await empties roles, resets selected and creating, records the failure, renders both columns and rethrows. Rethrowing matters: whatever reports errors to the user today, probably RunAsync with its alerts, still receives the same exception. A bare catch also covers a cancelled or timed-out request, where the old data is equally untrustworthy.

Clearing the roles before each fetch would be the obvious alternative, but then the list would blink empty on every successful save, and a failure would end in "Für diesen Kalender sind noch keine Besetzungsrollen angelegt.", which is a false claim. An empty list and an unknown list have to be told apart, so I need one extra piece of state, rolesLoadFailed. RenderList checks it after the missing-calendar case and before the empty case. In the A to B example the new lines give the heading "Verfügbare Rollen" without a number, the text "Die Rollen dieses Kalenders konnten nicht geladen werden." and a button "Erneut laden".

The button is needed because picking the calendar that is already selected probably raises no change event, so a user with a single calendar would have no way back. It calls LoadRolesCoreAsync without an id, so a successful retry selects roles.FirstOrDefault(), even if the failed load followed a save of some other role. I accept that: remembering the id would add state for little gain. The flag is reset as soon as a fetch succeeds, so the count and the cards return on their own. Creating a role while the list is unknown stays possible, as I see no reason to take it away.

For the writes, the confirmation text moves ahead of the reload in both handlers. At that point the server call has already returned, so the statement is true whatever the reload does. With a working reload the user ends up with the same message as today, only marginally earlier. With a failing one, the label confirms the save while the list explains that it could not be refreshed. ShiftPlanningChrome constructs the page with a client and an access service, and that constructor is not affected.

A test with a fake client should pin four cases. Switching from a calendar with three roles to one whose request throws must leave no cards, no number and a retry button, and a retry that succeeds must bring the second calendar's roles and its count. A create followed by a failing reload must show the saved message and no open form. A delete followed by a failing reload must show its own message. A calendar that really returns no roles must keep its present empty text, without the retry button.

@@ -44,6 +44,11 @@
 	private Shared.ShiftPlanning.ShiftAssignmentRoleSummary? selected;
 	private bool creating;
 	/// <summary>
+	/// Set when the last attempt to fetch the roles failed. `roles` is then empty because its
+	/// content is unknown, not because the calendar has no roles.
+	/// </summary>
+	private bool rolesLoadFailed;
+	/// <summary>
 	/// Set only by `RunAsync` for the whole action. A second `RunAsync` call while it is set
 	/// returns at once, so clicks during a load are dropped rather than queued.
 	/// </summary>
@@ -155,9 +160,16 @@
 
 	private void RenderList()
 	{
-		roleCountLabel.Text = $"Verfügbare Rollen · {roles.Count}";
+		// After a failed load the number of roles is unknown, so no count is shown.
+		roleCountLabel.Text = rolesLoadFailed ? "Verfügbare Rollen" : $"Verfügbare Rollen · {roles.Count}";
 		list.Clear();
 		if (calendarPicker.SelectedItem is null) { list.Add(Text("Bitte einen Kalender auswählen.", 13, false, "#64748B")); return; }
+		if (rolesLoadFailed)
+		{
+			list.Add(Text("Die Rollen dieses Kalenders konnten nicht geladen werden.", 13, false, "#64748B"));
+			list.Add(Action("Erneut laden", "ShiftRoles_Reload", () => LoadRolesCoreAsync()));
+			return;
+		}
 		if (roles.Count == 0) { list.Add(Text("Für diesen Kalender sind noch keine Besetzungsrollen angelegt.", 13, false, "#64748B")); return; }
 		// Sorted by `SortOrder`, then by name. For example, (1,"B"), (1,"A"), (0,"C") are shown as
 		// C, A, B.
@@ -231,7 +243,8 @@
 			// This runs inside `RunAsync`, so it must call `LoadRolesCoreAsync`; `LoadRolesAsync`
 			// would only be deferred while `busy` is set. Reloading with the saved id keeps the saved
 			// role selected in the refreshed list.
-			selected = saved; creating = false; await LoadRolesCoreAsync(selected.AssignmentRoleId); message.Text = "Änderungen wurden gespeichert.";
+			// The message comes before the reload, because the save stands even if the reload fails.
+			selected = saved; creating = false; message.Text = "Änderungen wurden gespeichert."; await LoadRolesCoreAsync(selected.AssignmentRoleId);
 		}, true));
 		editor.Add(buttons);
 	}
@@ -289,7 +302,20 @@
 		// picker change that arrived during the action.
 		reloadPending = false;
 		if (calendarPicker.SelectedItem is not Shared.ShiftPlanning.ShiftCalendarSummary calendar) return;
-		roles = await api.GetAssignmentRolesAsync(calendar.CalendarId, lifetime.Token);
+		try { roles = await api.GetAssignmentRolesAsync(calendar.CalendarId, lifetime.Token); }
+		catch
+		{
+			// The old roles may belong to another calendar or be outdated by a save or delete, so
+			// neither they nor the open form may stay on screen. The caller still gets the error.
+			roles = Array.Empty<Shared.ShiftPlanning.ShiftAssignmentRoleSummary>();
+			selected = null;
+			creating = false;
+			rolesLoadFailed = true;
+			RenderList();
+			RenderEditor();
+			throw;
+		}
+		rolesLoadFailed = false;
 		// If `selectId` is not found in the new list, `selected` becomes null and the editor shows
 		// its prompt.
 		selected = selectId is null ? roles.FirstOrDefault() : roles.FirstOrDefault(x => x.AssignmentRoleId == selectId);
@@ -323,7 +349,8 @@
 		if (!await DisplayAlert("Besetzungsrolle löschen", item.DisplayName + " wirklich löschen?", "Löschen", "Abbrechen")) return;
 		await api.DeleteRoleAsync(calendar.CalendarId, item.AssignmentRoleId, item.Version, lifetime.Token);
 		// Reloads without an id, so the first remaining role becomes selected.
-		selected = null; await LoadRolesCoreAsync(); message.Text = "Die Besetzungsrolle wurde gelöscht.";
+		// The message comes first, because the role is gone even if the reload fails.
+		selected = null; message.Text = "Die Besetzungsrolle wurde gelöscht."; await LoadRolesCoreAsync();
 	}
 
 	private async Task RunAsync(Func<Task> action)
